Saving an entity always writes every public property it has. An entity that also carries a calculated total, or a value the table has no column for, therefore cannot be saved without building a separate object just for that purpose. Callers should be able to name, on a given save, the properties to leave out, and those should be neither read nor written, whether the row is new or already there. Naming the primary key, or a property the entity does not have, should be refused with an argument error before the database is touched. Existing calls must behave as they do now.

Save turns the entity into a name-to-value dictionary, and ToDictionary fills that dictionary from everything GetProperties returns, with no condition in the loop. Insert and Update then build their own dictionary from the entity in the same way and hand it to RenderInsert or RenderUpdate. So the shape of the class decides the column list completely, and the caller has no say in it.

That is fine for a plain row class and awkward for anything else. Take an entity with Id 7, Quantity 3, UnitPrice 2.5 and a getter-only Total that returns 7.5. Today the dictionary holds four entries, Total among them, and all four go to the renderer. If the table has no Total column, the statement probably fails in the database. The only way out for the caller is a second class, or an anonymous object, that repeats the other three properties.

I want the choice to be made per call, so I add a Save overload whose last parameter is a params array of property names. The example becomes a save that ends with "Total"; the dictionary then holds Id, Quantity and UnitPrice, in the order they have now, and Total is never evaluated. An attribute on the property would be the other obvious route, but it ties the entity class to this library and fixes the answer for every table the entity is saved to. Names passed in the call suit a method that already takes the table and key column as strings.

The five-argument Save stays as a method of its own and forwards an empty array. Giving it an extra optional parameter would read almost the same in source, but it would change the signature that already compiled callers bind to. With both overloads present, a call that passes no names still resolves to the old one, because C# prefers a method that applies without expanding params. With an empty set nothing is skipped and neither new check can fire, so those calls get the same dictionary as before.

The filter belongs in ToDictionary, because all three places that need the values go through it. Filtering only in Save would look right and do nothing, since Insert and Update read the entity again for themselves. I build the set once in Save and pass it down to both. I could pass the finished dictionary down instead and save a pass of reflection, but then each getter would run once instead of twice for every existing caller, which is a separate change from the one wanted here.

The primary key cannot be left out, because its value is needed to ask whether the row exists. Without a check, excluding Id would end in a KeyNotFoundException from data[pkColName], which says nothing about the real mistake. An ArgumentException that names the key column is clearer. This does mean that a key generated by the database gets no help from the new parameter; that would need a different way of deciding between insert and update.

A misspelt name matters as well. If "Totl" were silently accepted, Total would still be written and the caller would believe otherwise. ToDictionary therefore keeps a copy of the requested names, strikes out each one it meets, and throws an ArgumentException listing whatever is left. Matching is case-sensitive, in line with the exact match that pkColName already needs. Save builds its dictionary before it calls Contains, so the refusal comes before any query is sent. The test in the loop asks the full set and not the shrinking copy, so if reflection reports two properties under one name, both are skipped.

Skipping happens before GetValue, which helps with properties that cannot be read in the ordinary way. A class with an indexer exposes a property called Item, and calling GetValue(o) on it without an index throws; naming "Item" now makes such a class saveable. One corner still has to be checked in the renderer: if everything but the key is excluded, RenderUpdate receives a single entry and may have nothing to set. An entity that has only a key property leads to the same situation today, so I leave that alone.

Tests should pin down that a save without names binds every property, that excluding Total drops exactly that parameter on both the insert and the update path, and that its getter is not called, which a getter that throws shows neatly. They should also check that excluding "Id", or "Totl", raises ArgumentException while a fake database records no calls at all.

@@ -2,7 +2,8 @@
  * Saves an object's public properties into a table as an upsert: Save turns the entity into a
  * name-to-value dictionary by reflection, asks whether a row with the primary key value exists,
  * then runs an update or an insert whose SQL comes from the database's SqlRenderer. Every property
- * is bound as a parameter named after it.
+ * is bound as a parameter named after it, except those the caller asks to leave out: they are
+ * neither read from the entity nor handed to the renderer.
  */
 using System;
 using System.Collections.Generic;
@@ -14,25 +15,39 @@
     {
         public static void Save(this ISqlDatabase db, string partitionId, string tableName, string pkColName, object entity)
         {
+            Save(db, partitionId, tableName, pkColName, entity, new string[0]);
+        }
+
+        // Saves the entity without the named properties, for example calculated ones that have no
+        // column. Names are case-sensitive. The primary key cannot be left out, and every name must
+        // be a property of the entity; otherwise an ArgumentException is thrown before any query.
+        public static void Save(this ISqlDatabase db, string partitionId, string tableName, string pkColName, object entity, params string[] excludedProperties)
+        {
             partitionId.AssertNotNullOrWhitespace();
 
-            var data = ToDictionary(entity);
+            var excluded = new HashSet<string>(excludedProperties);
+            if (excluded.Contains(pkColName))
+            {
+                throw new ArgumentException("The primary key property '" + pkColName + "' cannot be excluded.", "excludedProperties");
+            }
+
+            var data = ToDictionary(entity, excluded);
             // The entity must have a property named exactly pkColName, otherwise the dictionary
             // lookup throws KeyNotFoundException. The check and the write are separate calls, each
             // its own batch.
             if (db.Contains(partitionId, tableName, pkColName, data[pkColName]))
             {
-                db.Update(partitionId, tableName, pkColName, entity);
+                db.Update(partitionId, tableName, pkColName, entity, excluded);
             }
             else
             {
-                db.Insert(partitionId, tableName, entity);
+                db.Insert(partitionId, tableName, entity, excluded);
             }
         }
 
-        private static void Insert(this ISqlDatabase db, string partitionId, string tableName, object entity)
+        private static void Insert(this ISqlDatabase db, string partitionId, string tableName, object entity, HashSet<string> excludedProperties)
         {
-            var data = ToDictionary(entity);
+            var data = ToDictionary(entity, excludedProperties);
             var sql = db.SqlRenderer.RenderInsert(tableName, data);
             var cmdBuilder = new DatabaseCommandBuilder().CommandText(sql);
             foreach (var key in data.Keys)
@@ -43,9 +58,9 @@
             db.ExecuteNonQuery(partitionId, cmdBuilder.CreateWrite());
         }
 
-        private static void Update(this ISqlDatabase db, string partitionId, string tableName, string pkColName, object entity)
+        private static void Update(this ISqlDatabase db, string partitionId, string tableName, string pkColName, object entity, HashSet<string> excludedProperties)
         {
-            var data = ToDictionary(entity);
+            var data = ToDictionary(entity, excludedProperties);
             var sql = db.SqlRenderer.RenderUpdate(partitionId, tableName, pkColName, data);
             var cmdBuilder = new DatabaseCommandBuilder().CommandText(sql);
             foreach (var key in data.Keys)
@@ -64,15 +79,26 @@
             return db.Exists(partitionId, cmd);
         }
 
-        private static Dictionary<string, object> ToDictionary<T>(T o)
+        private static Dictionary<string, object> ToDictionary<T>(T o, HashSet<string> excludedProperties)
         {
             var data = new Dictionary<string, object>();
+            // Names still in here after the loop match no property, most likely a typing mistake.
+            var unmatched = new HashSet<string>(excludedProperties);
             // Callers pass object, so T is object and the entity's runtime type supplies the
             // properties.
             var props = (o == null ? typeof(T) : o.GetType()).GetProperties();
             foreach (var prop in props)
             {
+                if (excludedProperties.Contains(prop.Name))
+                {
+                    unmatched.Remove(prop.Name);
+                    continue;
+                }
                 data.Add(prop.Name, prop.GetValue(o));
+            }
+            if (unmatched.Count > 0)
+            {
+                throw new ArgumentException("The entity has no property named: " + string.Join(", ", unmatched), "excludedProperties");
             }
             return data;
         }
